Rows in the exported CSV do not always parse back to the values in the result list. A double quote inside a subject, sender or attachment name breaks the field it is in. Rows that have attachments also carry one more empty column at the end than rows without. Every exported row should have the same number of columns, and every value should read back exactly as it was.

There are two defects in how a row is written, and both make the line disagree with the data. WriteField wraps a value in double quotes only when it contains a comma or a newline, and it copies the value between those quotes unchanged. The row loop passes true for the delimiter on the attachment field as well, and it skips that field entirely when the cell is DBNull.

The quoting problem shows with a subject such as Re: "Q1, Q2" plan. The comma triggers wrapping, so the present output is "Re: "Q1, Q2" plan" followed by the delimiter. A CSV reader takes the quote after Re: as the end of the field and then splits at the inner comma, so the following columns shift. With inner quotes doubled, the output is "Re: ""Q1, Q2"" plan" and it reads back as the original subject. A value such as "Quarterly" report has no comma and is written bare today, and a reader that sees the leading quote will probably strip the quotes. For that reason a double quote has to trigger wrapping too, not only be doubled once wrapping happens. I add the carriage return to the same test, because a lone one can also be read as the end of a row.

The column count problem shows in the last field. A row with an attachment count of 2 and the attachment text a.txt, b.pdf ends in 2,"a.txt, b.pdf", and the final comma opens an extra empty column. A row whose attachment cell is DBNull ends in 0, instead, where that comma stands for the empty attachment column. The two kinds of row therefore differ by one column. Once the last field is always written, empty when the cell is DBNull, and never followed by a delimiter, the first row ends in 2,"a.txt, b.pdf" and the second still ends in 0, exactly as before. An attachment cell holding an empty string comes out the same way as a DBNull one.

Adding a spare delimiter to rows without attachments would also even out the counts, but it would make the stray column permanent, and the header probably has no name for it. WriteField already takes a flag for the delimiter, so passing false for the last field is the use it was made for. Putting the escaping inside WriteField covers every column at once, which is better than preparing the subject or the attachment text at each call.

Values with no comma, double quote or line break are still written as they are, so ordinary fields do not change. Anyone who reads these files by splitting on commas will notice that the trailing comma is gone from rows with attachments. A test should pin down a value with both a quote and a comma, a value with only a quote, a value with a carriage return, and equal column counts for rows with and without attachments.

@@ -578,14 +578,17 @@
                 WriteField(w, (string)row["RawMsgSize"], true);
                 WriteField(w, (string)row["AttachCount"], true);
                 // AttachFiles is set only when the message had an attachments element. Otherwise
-                // the cell is DBNull and the field is skipped.
+                // the cell is DBNull and an empty field is written, so that every row has the same
+                // number of columns.
+                string attachFiles = "";
                 if (!(row["AttachFiles"] is DBNull))
                 {
-                    WriteField(w, (string)row["AttachFiles"], true);
+                    attachFiles = (string)row["AttachFiles"];
                 }
 
-                // Every field is written with a trailing comma, so each line ends with a comma
-                // before the newline.
+                // The last field takes no delimiter, because a trailing comma would open one more
+                // empty column.
+                WriteField(w, attachFiles, false);
                 w.WriteLine();
             }
 
@@ -698,11 +701,12 @@
 
     private void WriteField(StreamWriter sw, string value, bool delimeter)
     {
-        // A value containing a comma or newline is wrapped in double quotes, e.g. A, B becomes "A,
-        // B". Other values are written as they are.
-        if (value.IndexOf(',') >= 0 || value.IndexOf('\n') >= 0)
-        {
-            sw.Write("\"" + value + "\"");
+        // A value containing a comma, a double quote or a line break is wrapped in double quotes,
+        // e.g. A, B becomes "A, B". Double quotes inside the value are doubled, so that a reader
+        // does not take them for the end of the field. Other values are written as they are.
+        if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+        {
+            sw.Write("\"" + value.Replace("\"", "\"\"") + "\"");
         }
         else
         {
